When a curve is split with several BReps, nothing tells the user which of them never met the curve. A misplaced cutter goes unnoticed in a long list. The component should also output the valid BReps that do not intersect the curve, leaving the existing curve and point outputs unchanged.

The component intersects the curve with the whole list of BReps in one call and gets back one pooled set of points, `pts`. That set does not say which BRep a point came from, so the outputs can only describe curves and points. With three BReps, two crossing the curve once each and one lying far away, `pts` holds two points and the third BRep leaves no trace. The user has to notice a missing cut by eye.

I want a third output that carries the BReps that miss. To fill it I intersect the curve with each entry of `bs` on its own, using the same `IntersectCurveBreps` helper with a one-item list. Replacing the pooled call with these single calls and joining their results would save work, but it could change the order of the points or how a failure is reported, and the split relies on `pts`. So the pooled call stays, and the price is a second round of intersections, which probably matters only for long lists of heavy BReps.

The check has to sit before the branch for an empty `pts`, because a curve missed by everything is where the answer helps most. With two valid BReps and no crossings, `pts.Count` is 0 and both BReps are now listed. In the earlier example only the distant one is. If the pooled intersection returns null, the error and return come first and nothing is listed. If a single intersection returns null, I do not call that BRep missed, since a failure proves nothing either way.

The new output goes last, so indices 0 and 1 keep their meaning. Saved definitions probably load with their wires intact for that reason, but this should be checked with an older document. A test should pin down the mixed case, the case where nothing crosses, and an empty BRep list, which must give an empty third output.

@@ -37,6 +37,8 @@
         {
             pManager.Register_CurveParam("Curve", "C", "Split curves");
             pManager.Register_PointParam("Points", "P", "Split points");
+            // Registered last, so that the indices of the outputs above stay as they are.
+            pManager.Register_BRepParam("Missed", "M", "BReps that do not intersect the curve");
         }
 
         /// <summary>
@@ -71,6 +73,21 @@
             // Intersect curve with BReps
             var pts = Component_ShatterCurve.IntersectCurveBreps(crv, bs);
             if (pts == null) { AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Curve | BRep intersection failed"); return; }
+
+            // The points above do not tell which BRep they belong to, so test each BRep on its own
+            // and output the ones that miss the curve. This comes before the exit for an empty
+            // result, so that a curve missed by every BRep still lists them all.
+            foreach (var b in bs) {
+                var single = new List<RMA.OpenNURBS.IOnBrep>();
+                single.Add(b);
+
+                // A failed intersection does not prove a miss, only an empty result does.
+                var hits = Component_ShatterCurve.IntersectCurveBreps(crv, single);
+                if (hits != null && hits.Count == 0) {
+                    iData.SetData(2, b);
+                }
+            }
+
             // With no intersections, for example when every BRep was invalid or the list was
             // empty, the curve passes through whole as the single split piece.
             if (pts == null || pts.Count == 0) {
